A wave form signal can only be described in time by its period. Anyone who thinks in cycles per time unit has to take the reciprocal by hand, both when reading the signal and when changing it. We want the frequency to be readable and settable directly on the signal, with the same checked and non-throwing ways of assigning it that the period has. Period and frequency must never disagree, and what is stored must not change. An impossible frequency is refused and reported as an invalid period. Listeners should also hear that the frequency changed whenever the period does.

The signal holds its timing in one field, `period`, which defaults to 1 next to an amplitude of 1. Nothing in the class speaks of frequency, although for a sine or a pulse that is the other usual way to state the same quantity. A caller who wants fifty cycles per time unit has to write `Period = 1d / 50d` and, when showing the signal, invert 0.02 back again. That is easy arithmetic, but each caller repeats it, and each has to think separately about zero and about rounding.

The first decision is whether frequency gets its own field. I don't want one. Two fields for one quantity can drift apart, and a second persisted value would alter the stored form of the signal. So `Frequency` is computed as `1d / this.Period` on every read, and assigning it ends up in `SetPeriod`. The period remains the only source of truth, and I say so in the class summary and in the comment above the field defaults, so nobody later goes looking for a missing field.

The second decision is validation. `IsPeriodValidDoubleValue` refuses anything that is `<= 0`, NaN or positive infinity. Taking the reciprocal maps every unusable frequency onto one of those cases. Zero becomes an infinite period, negative zero becomes negative infinity, a negative number stays negative, NaN stays NaN, and positive infinity becomes a period of 0. A frequency of 1e-309 is positive, but its reciprocal is beyond the double range, so it becomes infinity and is refused too. That means `CheckSetFrequency` can hand `1d / value` to `CheckSetPeriod` and needs no rule of its own. A separate positive-and-finite test on the frequency would miss the 1e-309 case and let an infinite period through.

The price is that a bad frequency is reported with the invalid-period message and exception. I could introduce a dedicated message and exception pair, but those types would have to live outside this class, and the existing report is still accurate: the value would give an invalid period. Whatever else `CheckSetPeriod` checks, probably whether the element is writable, applies to frequency as well without being repeated.

Concretely, today a caller wanting 50 computes 0.02, assigns `Period`, and `SetPeriod` raises one notification named "Period". With the new property, `Frequency = 50` checks 0.02, stores it, and reads back as 50. For a bad value, `Frequency = 0` turns into positive infinity, which the period rule refuses, so the stored period keeps its previous value and the property setter passes the failed result to `EvaluateResultForException`. `TrySetFrequency(0)` just returns that result.

Rounding needs one guard. Reciprocals in double arithmetic do not always round-trip: a period of 49 reads as a frequency of 1/49, and inverting that again gives 49 plus one unit in the last place, about 49.00000000000001. If assigning a frequency always wrote the period, then assigning the value just read would nudge the period and announce a change nobody made. So `SetFrequency` first compares against the current `Frequency` and does nothing when they are equal, which follows the pattern `SetPeriod` already uses for its own value. A newly assigned frequency may still read back with a last-digit difference, which is unavoidable when the period is what is stored.

Notifications are the other half. `SetPeriod` currently raises only "Period", so anything bound to the frequency would go stale when the period moves. I raise "Frequency" right after it, inside the same change test, so an unchanged period still raises nothing. The field is assigned before either call, so a listener reacting to the first one already reads matching values. Because `SetFrequency` goes through `SetPeriod`, both routes announce both names in the same order. The extra notification is visible to existing listeners, and it uses the same `DontUpdateCounter` kind, so it should not bring in any new synchronization behaviour.

One thing I still have to check is how `UpdateAfterPrimitiveChange` treats a name that has no persisted field behind it. I expect it only forwards the property name, and `Frequency` is a real public property carrying the same attributes as the other values, but that is an inference.

There is one odd read. The period rule accepts any positive finite number, so a period of 1e-309 is legal, and its reciprocal overflows to positive infinity. Tightening the period rule would refuse values that are accepted today, so I leave it alone and document the result in the property's remarks.

Tests should pin down that a fresh signal reads a frequency of 1, that setting 50 gives a period of 0.02, and that a period of 4 reads as 0.25. They should cover refusal of 0, -1, NaN, both infinities and 1e-309 with the period unchanged, reassigning the frequency read from a period of 49 without any notification, and both names being raised once for either route.

@@ -12,7 +12,8 @@
   #region Class WaveFormSignal
 
   /// <summary>
-  /// Base signal representing a wave form, i.e. sine, pulse.
+  /// Base signal representing a wave form, i.e. sine, pulse. Its timing can be given either as
+  /// Period or as Frequency; only the period is stored.
   /// </summary>
   [Serializable]
   [Telerik.OpenAccess.PersistentAttribute]
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// The defaults give a unit wave: amplitude 1, period 1, no bias and no phase shift. All of
-    /// them pass the validity checks.
+    /// them pass the validity checks. The frequency has no field of its own, it is always computed
+    /// from the period and therefore defaults to 1 as well.
     /// </summary>
     private ORDouble amplitude = (ORDouble)1d;
 
@@ -307,6 +309,8 @@
       {
         this.period = (ORDouble)value;
         this.UpdateAfterPrimitiveChange("Period", SynchronizationRelevanceKind.DontUpdateCounter);
+        // Frequency is computed from the period, so its listeners have to be told as well.
+        this.UpdateAfterPrimitiveChange("Frequency", SynchronizationRelevanceKind.DontUpdateCounter);
       }
     }
 
@@ -339,7 +343,7 @@
     {
       // Zero and negative periods are rejected, so a valid Period is always strictly positive.
       // Negative infinity already fails the "<= 0" test, which is why only positive infinity is
-      // checked separately.
+      // checked separately. CheckSetFrequency relies on all of these cases being rejected here.
       if (value <= 0 || double.IsNaN(value) || double.IsPositiveInfinity(value))
       {
         return new ElementCheckResult(() => new WaveFormSignalPeriodIsInvalidMessage(), () => {return new WaveFormSignalPeriodIsInvalidException();});
@@ -414,6 +418,64 @@
       }
 
       return ElementCheckResult.Empty;
+    }
+
+    #endregion
+
+
+    #region Derived properties
+
+    /// <summary>Number of cycles per time unit, i.e. the reciprocal of Period.</summary>
+    /// <remarks>
+    /// Has no side effects. Reads as positive infinity if the period is so small that its
+    /// reciprocal exceeds the range of double.
+    /// </remarks>
+    [PropertyChangedEvent]
+    [Category("Debug")]
+    [UncheckedGetter]
+    public double Frequency
+    {
+      get
+      {
+        var result = 1d / this.Period;
+        return result;
+      }
+
+      set
+      {
+        var checkResult = this.TrySetFrequency(value);
+        BaseElement.EvaluateResultForException(checkResult);
+      }
+    }
+
+    /// <summary>Sets the given non-prechecked value.</summary>
+    private void SetFrequency(double value)
+    {
+      // Taking the reciprocal twice can be off in the last digit. Without this comparison,
+      // assigning the current frequency could change the period slightly.
+      if (this.Frequency != value)
+      {
+        this.SetPeriod(1d / value);
+      }
+    }
+
+    /// <summary>Tries to set the given value without throwing exceptions and without automatic renaming.</summary>
+    public ElementCheckResult TrySetFrequency(double value)
+    {
+      ElementCheckResult result = this.CheckSetFrequency(value);
+      if (result)
+      {
+        this.SetFrequency(value);
+      }
+
+      return result;
+    }
+
+    /// <summary>Checks whether the given value can be set. A failure is reported as an invalid period.</summary>
+    public ElementCheckResult CheckSetFrequency(double value)
+    {
+      // The reciprocal of a zero, negative, infinite or NaN frequency is never a valid period.
+      return this.CheckSetPeriod(1d / value);
     }
 
     #endregion
